Room config can be looked up by ID or by predicate, but there is no way to ask for the rooms of one area in their configured sort order. Callers must filter and order rows themselves. Provide that lookup, with a predictable order and a result callers can safely modify.

The header describes two kinds of lookup, by ID and by predicate. FindAll covers the second: it returns whatever the predicate matches in the order the list holds it, and with no predicate it hands back m_datas itself. Nothing here applies the sort value, so anyone who wants an area's rooms in order has to write both the filter and the ordering. Sorting the result of a bare FindAll() would be worse, because it would reorder the stored list for every later lookup. Area is a natural key in this program: GameMgr and BaseArea both fetch room data by area ID. GameMgr also already filters the full room list by hand for task type, so hand-written filtering over this table is an existing habit.

I want a lookup that takes an area ID and does both steps. Filtering through m_datas.FindAll with a predicate always builds a new list, so sorting that result in place leaves the stored order alone. Ordering the stored list once for everyone would be shorter, but it would change what FindAll returns to present callers, so I rule that out. The records inside the new list are still the stored objects, and the summary should say so.

List.Sort is not stable, so two rooms with equal sort values could come out in either order. Falling back to the ID settles that. Say area 5 holds, in stored order, ID 12 with sort 2, ID 11 with sort 1 and ID 13 with sort 2. FindAll(r => r.areaID == 5) gives 12, 11, 13 today and keeps doing so; the new lookup gives 11, 12, 13. An area with no rooms gives an empty list, not null.

A test should pin down the tie on sort, the empty area, and that clearing the returned list leaves GetCount unchanged. The header sentence about lookups also has to mention areas. Callers that go through ConfigDataMgr will probably need a forwarding method there later, which is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Reads the room table from a text resource into RoomConfigData records, one per row, and answers
- * lookups by ID or by predicate. Load fetches the asset at DATA_PATH and hands it to CSVConverter.
+ * lookups by ID, by predicate or by area. Load fetches the asset at DATA_PATH and hands it to CSVConverter.
  * GetAllData maps the resulting rows onto the sixteen fields by fixed column index, 0 to 15. Load
  * has to be called before any lookup, since m_datas stays null until it runs.
  */
@@ -138,6 +138,25 @@
             return m_datas.FindAll(handler);
         }
 
+        /// <summary>
+        /// Rooms of one area, lowest sort value first; empty if the area has none. The list is a
+        /// new one that the caller may change, but the records in it are the stored ones.
+        /// </summary>
+        public List<RoomConfigData> GetDatasByArea(int areaID)
+        {
+            List<RoomConfigData> rooms = m_datas.FindAll((temp) =>
+            {
+                return (temp.areaID == areaID);
+            });
+            // List.Sort is not stable, so the ID decides between equal sort values.
+            rooms.Sort((a, b) =>
+            {
+                int result = a.sort.CompareTo(b.sort);
+                return (result != 0) ? result : a.ID.CompareTo(b.ID);
+            });
+            return rooms;
+        }
+
         public int GetCount()
         {
             return m_datas.Count;
